The skill countdown in the base effect handler is a closed box. Once a character's skill comes off cooldown, nothing outside the handler can find out how far along the cooldown is, whether the skill is ready, or get told the moment it becomes ready. The countdown also cannot be held, for example while a character is stunned, or restarted, for example at a new wave. The owning character and any HUD need to read, pause and restart the skill cooldown and be notified when the skill is ready. Existing subclasses that tick the countdown must behave exactly as they do now.

Today the countdown is two serialized floats, CountDownSkill and CountDownReset, plus a protected flag, canActivateSkill. UpdateCoundown subtracts Time.deltaTime while CountDownSkill is above zero. On the first call where the value is at or below zero, it reloads CountDownReset and raises the flag. The doc comment on that method says plainly that nothing in the class ever sets the flag back to false. All of this state is protected, and there is no public surface for it at all. The plant and undead handlers call UpdateCoundown, probably from their per-frame update. The character object only holds the handler through its BaseEffectHandler reference, so anything the character or its UI wants to know about the cooldown has to come from this base class.

I see three gaps. The first is observability: there is no way to ask for the remaining time, a normalised progress value for a fill bar, or whether the skill is ready. The second is notification: the handler already has an Action field, OnFinishPlayAttackEffect_Delegate, for attack completion, but there is nothing comparable for "skill became ready". The third is control: the countdown always ticks while UpdateCoundown is called, and it can never be restarted or have its readiness cleared except by a subclass poking the fields directly.

For notification I follow the style the class already uses. I add a public System.Action field, OnSkillReady_Delegate, next to OnFinishPlayAttackEffect_Delegate, and invoke it with the same null check that OnFinishPlayNormalAttackEffect uses. I considered a C# event instead. A plain Action field matches how listeners are already attached to this component, so callers get one consistent pattern.

The notification should fire only when readiness actually appears. UpdateCoundown reloads and sets the flag every time the value drops to zero, even when the flag is already true because no one consumed it. Firing on every reload would spam listeners every CountDownReset seconds for a skill that is simply sitting ready. So I record whether the flag was already raised before the reload and call the delegate only on a false-to-true transition. The reload and the flag assignment themselves stay exactly as they are.

For pausing I add a protected isCountdownPaused field and a public SetSkillCountdownPaused(bool). When paused, UpdateCoundown returns before touching anything, so neither the decrement nor the reload happens. I thought about pausing by scaling the delta. Global pauses already go through Time.timeScale, which makes Time.deltaTime zero, so the case this covers is a per-character hold, such as a stun debuff. For that, a simple early return is the clearest.

For restarting I add ResetSkillCountdown, which loads CountDownReset into CountDownSkill and clears canActivateSkill. I also add a protected ConsumeSkillActivation that returns true and clears the flag only when it was set. Subclasses then have a single call for "use the skill if it is ready" instead of reading and writing the flag by hand. I deliberately do not make the consume call reload the countdown. UpdateCoundown already reloads at the moment it raises the flag, so the next cycle is already running, and reloading again would lengthen the cooldown compared with today.

For reading I add three getters. IsSkillReady returns canActivateSkill. SkillCountdownRemaining returns zero when the skill is ready and otherwise the value clamped at zero with Mathf.Max, because the decrement can overshoot below zero by up to one frame. SkillCountdownProgress returns 1 when ready, also returns 1 when CountDownReset is not positive to avoid dividing by zero, and otherwise returns 1 minus the clamped ratio of CountDownSkill to CountDownReset.

The "when ready" special case matters for progress. Right after the flag is raised, CountDownSkill has just been reloaded to the full reset value, so a naive ratio would show an empty bar at the exact moment the skill is usable. Reporting full progress and zero remaining while the flag is up matches what a player expects. The raw countdown still runs underneath, as it does today.

Here are two examples with CountDownReset at 5. With CountDownSkill at 2 and the flag down, the getters give remaining 2 and progress 1 − 2/5 = 0.6. A call to UpdateCoundown with a frame time of 0.02 leaves 1.98, the same as now. If the handler is paused first, that call leaves 2, where the present code would leave 1.98. Now take CountDownSkill at −0.01 with the flag down. Today and after the change, the call reloads 5 and raises the flag. After the change it also invokes OnSkillReady_Delegate once, and the getters report ready, remaining 0 and progress 1. A following reload with the flag still up does not invoke the delegate again.

Compatibility holds. UpdateCoundown keeps its name, signature and protected access. When not paused, which is the default because the new field starts false, its effect on CountDownSkill and canActivateSkill is unchanged. The new members are additive, so the subclasses that call UpdateCoundown or override the virtual hooks compile and behave as before. I update the doc comment on UpdateCoundown, which would otherwise become false about the flag never being cleared, and I extend the header comment to mention pausing, reading and the readiness callback.

One edge case to watch is a subclass that clears canActivateSkill itself and expects the next readiness to be announced. That still works, because the transition check reads the flag as it stands at reload time. Another is pausing while the skill is ready: the flag stays up and the getters keep reporting ready, which is fine because pausing only stops time from passing. Resetting while paused loads the full value and leaves it there until the handler is unpaused.

A test should pin down a few things. Paused calls must leave CountDownSkill untouched. The delegate must fire exactly once across two consecutive reloads when nobody consumes the skill, and again after ConsumeSkillActivation. ConsumeSkillActivation must return false when the skill is not ready. Progress and remaining must read 1 and 0 while ready and 0.6 and 2 in the example above. Finally, a CountDownReset of zero must not produce NaN progress.

@@ -3,7 +3,9 @@
  * disposable-effect references plus a skill countdown, and exposes virtual hooks that subclasses
  * override per character. Here only PlayAttackFX and the countdown do work; the attack, skill,
  * received-hit, buff and debuff hooks are empty. UpdateCoundown subtracts the frame time on each
- * call, so it relies on being called once per frame. OnFinishPlayNormalAttackEffect forwards to
+ * call that is not paused, so it relies on being called once per frame. The countdown can be read,
+ * paused and restarted from outside, and OnSkillReady_Delegate is told when the skill becomes
+ * ready. OnFinishPlayNormalAttackEffect forwards to
  * whatever listener was assigned to OnFinishPlayAttackEffect_Delegate.
  */
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     protected float CountDownReset = 5f;
 
     public System.Action OnFinishPlayAttackEffect_Delegate;
+    public System.Action OnSkillReady_Delegate;
 
     [SerializeField]
     protected ParticleSystem normalAttackEffect;
@@ -43,6 +46,36 @@
 
     protected int _currentWave = -1;
     protected bool canActivateSkill = false;
+    protected bool isCountdownPaused = false;
+
+    public bool IsSkillReady
+    {
+        get { return canActivateSkill; }
+    }
+
+    public float SkillCountdownRemaining
+    {
+        get
+        {
+            if (canActivateSkill)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, CountDownSkill);
+        }
+    }
+
+    public float SkillCountdownProgress
+    {
+        get
+        {
+            if (canActivateSkill || CountDownReset <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01(CountDownSkill / CountDownReset);
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -58,21 +91,53 @@
     }
 
     /// <summary>
-    /// With CountDownReset 5, each call subtracts the frame time; the call after the value reaches
-    /// zero reloads 5 and raises canActivateSkill. Nothing in this class sets the flag back to
-    /// false.
+    /// With CountDownReset 5, each call that is not paused subtracts the frame time; the call after
+    /// the value reaches zero reloads 5 and raises canActivateSkill, telling OnSkillReady_Delegate
+    /// only when the flag was not already raised. While paused, a call changes nothing.
+    /// ConsumeSkillActivation and ResetSkillCountdown set the flag back to false.
     /// </summary>
     protected void UpdateCoundown()
     {
+        if (isCountdownPaused)
+        {
+            return;
+        }
+
         if (CountDownSkill <= 0)
         {
+            bool wasReady = canActivateSkill;
             CountDownSkill = CountDownReset;
             canActivateSkill = true;
+            if (!wasReady && OnSkillReady_Delegate != null)
+            {
+                OnSkillReady_Delegate();
+            }
         }
         else
         {
             CountDownSkill -= Time.deltaTime;
         }
+    }
+
+    public void SetSkillCountdownPaused(bool isPaused)
+    {
+        isCountdownPaused = isPaused;
+    }
+
+    public void ResetSkillCountdown()
+    {
+        CountDownSkill = CountDownReset;
+        canActivateSkill = false;
+    }
+
+    protected bool ConsumeSkillActivation()
+    {
+        if (!canActivateSkill)
+        {
+            return false;
+        }
+        canActivateSkill = false;
+        return true;
     }
 
     public virtual void PlayAttackFX(GameObject target = null, float delayTime = 0)
